Calling ExToUserWarehouse a second time for the same warehouse combo leaves the first link in place. The list then reloads twice per customer change, or keeps following a customer combo it should no longer follow. A failed warehouse lookup is also not handled when the customer changes: the error escapes, and the previous customer's warehouses can still be picked. The most recent call alone should decide which customer combo and which ActivateOnly setting apply. A failed lookup should be shown to the user and leave the warehouse list empty, so nobody picks a warehouse belonging to another customer.

ExToUserWarehouse does no loading itself. It attaches a lambda to cbCustomer.ValueChanged, and that lambda runs the query and binds ultCombo each time the customer value changes. Two weaknesses follow from how the lambda is attached and from where the error handling sits. Both end the same way: the warehouse combo can offer a list that does not belong to the customer it is meant to follow.

The first weakness is that the subscription is anonymous and purely additive. Nothing holds on to the delegate, so nothing can detach it. Suppose a form wires warehouse combo W to customer combo A with ActivateOnly true, then wires W to customer combo B with ActivateOnly false. When A later changes to customer 7, the first lambda still runs and fills W with customer 7's warehouses, although the last call said W follows B. If both calls name the same customer combo, one change to customer 12 runs both lambdas, so there are two queries and two bindings where one is wanted.

The second weakness is the try block. It encloses the subscription, which finishes long before any customer changes. By the time the lambda runs, that try is gone, and an exception from DBNebula.GetDataTable or from the binding travels out to whatever code changed the customer value. Take a move from customer 12 to customer 15 where the query throws. Today the binding call is never reached, so W still holds customer 12's warehouses while the customer combo says 15. The helper's own error display never sees the failure either.

For the first problem I want each warehouse combo to have at most one live link. The lambda becomes a named EventHandler, and next to it I store an action that detaches exactly that handler from exactly that customer combo. A repeat call looks up the stored action by ultCombo, runs it and records its own in its place. With the example above, a change of A to 7 then does nothing to W, and a change of B loads it once with the setting from the second call.

An unsubscribe inside the method, with the same lambda text, would not work: every call captures its own variables and creates a different delegate, so the removal would match nothing. Asking callers to detach is no better, because they never get hold of the delegate. Using the combo's Tag as storage would need no new field, but a form may already use Tag for something else. The helper therefore has to remember the link itself, and the class comment that says it keeps no state has to change with it.

A plain static dictionary keyed by combo would keep every warehouse combo alive after its form closes. ConditionalWeakTable holds its keys weakly, and a value that refers back to its own key does not keep that key alive. That matters here because the handler captures ultCombo and the stored action captures the handler. The type lives in System.Runtime.CompilerServices, so it needs one more using directive and no new library.

The order of the steps in a repeat call matters a little. I attach the new handler first and only then drop the old one. If cbCustomer is null, the attach throws, the outer catch reports it as it does today, and the earlier link is still intact. The two handlers are distinct delegates even when the customer combo is the same one, so dropping the old one cannot take the new one with it.

For the second problem I put a try around the query and the binding inside the handler. Its catch sets ultCombo.DataSource to null and then calls App.ShowError, the same report the outer catch gives. I clear before showing the error so that the stale list is already gone while the message is up. In the 12 to 15 example, W ends up empty and the user sees why. If GetDataTable signals some failures by returning null instead of throwing, the outcome depends on what EXFromDataTable does with null, and that still has to be checked.

Some behaviour stays deliberately as it is. Wiring still loads nothing at once, so a repeat call leaves the list on screen alone until the newly linked customer combo changes. One customer combo can still drive several warehouse combos, because the links are keyed by the warehouse combo. The one thing a caller could notice is that a single warehouse combo can no longer follow two customer combos together, which is precisely what the task asks for.

A test should wire W to A and then to B, change A and expect W to be untouched, then change B and expect exactly one query. Wiring the same pair twice with different ActivateOnly values should also give one query per change, using the later value. A third case should make the lookup throw after an earlier success and check that DataSource is null, that the error is shown once and that nothing escapes from setting the customer value.

@@ -7,12 +7,13 @@
  * category or the current user. EXFromEnum and the customer-role and warehouse loaders bind
  * through EXFromArray or EXFromDataTable in Galaxy.Client.Environment.ControlExtend instead.
  * ExToUserWarehouse loads nothing at once; it wires a second combo so the list reloads whenever
- * that combo's value changes.
+ * that combo's value changes. Wiring the same warehouse combo again replaces its earlier link.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Infragistics.Win;
 using Galaxy.Client.Environment.ControlExtend;
 using Galaxy.MicrodataNetSI;
@@ -20,11 +21,19 @@
 namespace Galaxy.Client.NebulaCommon.ControlExtend
 {
     /// <summary>
-    /// Holds only static extension methods and keeps no state of its own, so a loader that binds
-    /// sets DataSource anew rather than adding to the list the combo showed before.
+    /// Holds static extension methods. The only state kept is the link between a warehouse combo
+    /// and the customer combo it follows. A loader that binds sets DataSource anew rather than
+    /// adding to the list the combo showed before.
     /// </summary>
     public static class ultComboEditorHelper
     {
+        /// <summary>
+        /// For each warehouse combo wired by ExToUserWarehouse, the action that detaches its
+        /// current handler from the customer combo. Keys are held weakly, so an entry does not keep
+        /// the combo of a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UltraComboEditor, Action> warehouseLinks = new ConditionalWeakTable<UltraComboEditor, Action>();
+
         /// <summary>
         /// Central loader used by most methods below. strSql must return columns named
         /// DisplayMember and ValueMember, because both the blank row and the binding look them up
@@ -573,6 +582,8 @@
         /// <summary>
         /// 根据cs_SupID（客户id）显示该客户下所有仓库
         /// ActivateOnly：true=只允许可用仓库，false=允许可用和禁用仓库，一般选择为true；若为false，需要维护仓库的禁用标志
+        /// 对同一仓库下拉框重复调用时，以最后一次调用的客户下拉框和ActivateOnly为准
+        /// 加载仓库失败时，提示错误并清空仓库列表
         /// </summary>
         /// <param name="ultCombo"></param>
         /// <param name="cbCustomer">关联的客户</param>
@@ -581,11 +592,10 @@
         {
             try
             {
-                // Only subscribes to cbCustomer.ValueChanged, so ultCombo stays unchanged until
-                // the customer value changes. Each call adds another handler, so calling this
-                // twice for the same pair reloads twice per change. The surrounding try covers
-                // only the subscription, not errors raised later inside the handler.
-                cbCustomer.ValueChanged += (s, e) =>
+                // Runs on every change of cbCustomer once it is attached below, so ultCombo stays
+                // unchanged until the customer value changes. The surrounding try covers only the
+                // wiring, so the handler deals with its own load errors.
+                EventHandler reload = (s, e) =>
                   {
                       // A null value or empty text in the customer combo clears the warehouse list
                       // instead of running a query.
@@ -621,13 +631,34 @@
                                     WHERE (bas.Customer2Supplier.cs_cRoleID = 50) AND (bas.Customer2Supplier.cs_CustomerID = {0})
                                     ORDER BY bas.Customer2Supplier.cs_DisplayOrder";
                       }
-                      // Fills the placeholder with the parsed customerID, running a fresh query on
-                      // every value change.
-                      DataTable strDt = DBNebula.GetDataTable(string.Format(strSql, customerID));
-                      // Binds the warehouse rows through EXFromDataTable, passing the alias
-                      // columns as display and value names.
-                      Galaxy.Client.Environment.ControlExtend.ultComboEditorHelper.EXFromDataTable(ultCombo, strDt, "仓库名称", "仓库id", false);
+                      try
+                      {
+                          // Fills the placeholder with the parsed customerID, running a fresh query
+                          // on every value change.
+                          DataTable strDt = DBNebula.GetDataTable(string.Format(strSql, customerID));
+                          // Binds the warehouse rows through EXFromDataTable, passing the alias
+                          // columns as display and value names.
+                          Galaxy.Client.Environment.ControlExtend.ultComboEditorHelper.EXFromDataTable(ultCombo, strDt, "仓库名称", "仓库id", false);
+                      }
+                      catch (System.Exception ex)
+                      {
+                          // The list still holds the previous customer's warehouses here, so it is
+                          // cleared before the error is shown.
+                          ultCombo.DataSource = null;
+                          App.ShowError(ex);
+                      }
                   };
+                // Attaches the new handler first, so a failure here leaves an earlier link intact.
+                cbCustomer.ValueChanged += reload;
+                // A warehouse combo follows one customer combo at a time: the link from an earlier
+                // call is detached before the new one is recorded.
+                Action unlinkPrevious;
+                if (warehouseLinks.TryGetValue(ultCombo, out unlinkPrevious))
+                {
+                    unlinkPrevious();
+                    warehouseLinks.Remove(ultCombo);
+                }
+                warehouseLinks.Add(ultCombo, () => cbCustomer.ValueChanged -= reload);
             }
             catch (System.Exception ex)
             {
